When an operation keeps failing with a retryable error, the retry executor waits between attempts, and nothing bounds that waiting. The wait can double on every failure, and an error can name any wait it likes, so a calling thread may be held far longer than its owner accepts. Let code that sets up an executor optionally limit how far doubling may grow a wait, and how long one call may wait in total. When the next wait would exceed the total, the call should log that and throw the last error straight away. Executors without limits must behave as today.

The retry loop in ApplyRowSource turns each retryable failure into a Thread.Sleep. The length comes from waitTime, which is replaced by error.GetRowLimit() when that value is positive and otherwise stays as it is. RecordRetry then doubles waitTime if the error carries a negative limit. The only thing that ends this is the loop condition, attempt < maxAttempts, so the number of tries is bounded but the time spent between them is not.

That matters because both sources of the wait can be large. Doubling is exponential: a starting wait of 1000 gives 1000, 2000, 4000, 8000, 16000, and a generous retry count makes the last few sleeps dominate everything. An error that names its own wait is taken at its word, whatever it says. The thread sits in Thread.Sleep in both cases, and whoever owns it has no way to say how long is too long.

The two sources call for two different limits. One is a ceiling on growth by doubling, which is this class's own guess about how long to back off. The other is a budget for the sum of all waits in one ApplyRowSource call, which is what a caller with a deadline really cares about. Either is useful alone, so I let 0 mean no limit for each and keep 0 as the starting value of both fields.

I do not apply the ceiling to a wait named by the error. If the other side says to come back in 60000 milliseconds, retrying after 5000 most likely burns an attempt on a failure that was announced in advance. So the ceiling only governs DoubleWait, and a longer wait that came from the error is used in full. The same goes for a configured starting wait above the ceiling: doubling leaves it alone rather than lowering it. The budget is the limit that covers every wait, whatever its origin.

For the same reason I do not shorten the final wait to squeeze it into what is left of the budget. A trimmed wait means an attempt made earlier than the back-off or the error asks for. Giving up at once is clearer: the caller gets the error it would get anyway, and gets it before the time is spent rather than after. A wait that lands exactly on the budget is still allowed, so the comparison is less than or equal.

Giving up fits the existing exit path. After the loop, the method throws lastError when nothing succeeded, so GiveUp only has to store the current error there before the loop breaks. No new exception type is involved, and code that handles the error after exhausted attempts sees the same kind of error here. The log entry is new, because the existing text says the request is being retried, which would be wrong at this point. It goes through the same policy.O call with the same level and category, and is skipped when policy is null, as in RecordRetry.

Take a starting wait of 1000, enough attempts, and errors whose limit is always negative. Under the present lines the sleeps are 1000, 2000, 4000, 8000, 16000 and onwards. With a ceiling of 5000 they become 1000, 2000, 4000, 5000, 5000, since 4000 is more than half of 5000 and DoubleWait then returns the ceiling itself. If the total is also limited to 10000, the first three waits add up to 7000, the fourth would bring the sum to 12000, and the call throws right after the fourth failed attempt, with 4 as the attempt number in the log.

Now take an error with a limit of 60000 on the first attempt and a total of 10000. Today waitTime becomes 60000 and the thread sleeps for all of it. With the total set, 60000 does not fit, so the error is thrown immediately. With only the 5000 ceiling set and no total, the full 60000 is still slept, which is the deliberate consequence of honouring a wait the error asks for.

The order of assignments needs some care. At present the error's limit is written into waitTime before the sleep. If I kept that and then gave up, the executor would hold on to a wait it never performed. I therefore work with a local wait first and store it in waitTime only once it is known to fit. When no total is set it always fits, so waitTime has the same value at the sleep as it does now.

A second call on the same executor raises a related question. Nothing at the top of ApplyRowSource puts waitTime back, so after a failed call the grown value carries over. With a budget that would be unfair: a call starting at 8000 out of 10000 has room for hardly any retries, although the budget is meant per call. So when a total limit is set and policy is present, each call begins from the configured wait again. Without a total I leave the carry-over alone, because changing it would alter timings for executors that never asked for limits.

Overflow deserves attention in both helpers. In DoubleWait I compare with half of the ceiling before multiplying, so the product can neither pass the ceiling nor wrap around. The running sum is a long, because without a total limit it keeps growing with only the number of attempts to stop it, and because the addition in FitsTotalWait must be safe even when an error names a wait near the top of the int range. The uncapped branch still multiplies by two exactly as before.

For configuration I prefer a separate SetWaitLimits method beside Initialize to more constructor parameters. The executor is built from a label and an item, and ErrorFactory creates it in just that way, so that line keeps compiling and gets an executor without limits. Reading the limits from the connection would be another route, but it would need new settings that are defined elsewhere, and it would impose one value on every job. Negative arguments are rejected with ErrorFactory.Y and the CoreException name that this class already uses for bad input, since a negative limit has no sensible meaning.

One thing I leave as it is: the sleep also happens after the last permitted attempt, just before the loop ends and the error is thrown. That is wasted time, but removing it would change timing for everyone, and the request is that executors without limits stay the same. With a total set, that final sleep counts towards the budget like any other, so it cannot push a call past its limit. The comment above the final throw has to mention the second way of ending, and the one about doubling has to mention the ceiling.

Tests should pin down the sequence of waits with a ceiling that is not a power-of-two multiple of the start, such as 5000 from 1000, and a ceiling below the starting wait, which must leave it unchanged. For the total they should cover a sum that lands exactly on the limit, one that passes it by a single millisecond, and an error whose own wait is larger than the whole budget. A second call on the same executor should get the full budget and the configured starting wait. Finally, an executor without limits should produce the same waits and the same number of attempts as it does now.

@@ -4,7 +4,9 @@
  * thrown directly, or found in a MIRORELException's inner-exception chain, triggers a wait and
  * another attempt. Qualifying MIRORELExceptions instead get an immediate second run, limited by
  * recoveryCount. Initialize must come first: it sets the connection, the starting wait and the
- * attempt limit.
+ * attempt limit. SetWaitLimits is optional: it limits how far doubling may grow a wait and how
+ * long one ApplyRowSource call may wait in total. Without it the waiting is bounded only by the
+ * number of attempts.
  */
 using MelmeTro;
 using System;
@@ -33,6 +35,13 @@
 			// not reset here.
 			this.attempt = 0;
 			this.lastError = null;
+			this.waited = 0;
+			// The total limit is meant per call, so a wait that grew in an earlier failed call must
+			// not use it up. Without a total limit the grown wait carries over.
+			if (this.totalWait > 0 && this.policy != null)
+			{
+				this.waitTime = RetryingRequestExecutor.GetRetryWaitTime(this.policy);
+			}
 			while (this.attempt < this.maxAttempts)
 			{
 				FilterCondition error = null;
@@ -81,15 +90,25 @@
 				{
 					// A positive row limit on the error replaces the wait. A limit of zero keeps
 					// the current wait.
+					int wait = this.waitTime;
 					if (error.GetRowLimit() > 0)
 					{
-						this.waitTime = error.GetRowLimit();
+						wait = error.GetRowLimit();
 					}
+					// A wait that does not fit is not shortened, because an attempt made too early
+					// would most likely fail again. The call ends here instead.
+					if (!this.FitsTotalWait(wait))
+					{
+						this.GiveUp(error, wait);
+						break;
+					}
+					this.waitTime = wait;
 					Thread.Sleep(this.waitTime);
+					this.waited += this.waitTime;
 					this.RecordRetry(error);
 				}
 			}
-			// Once the attempts run out, the last FilterCondition is thrown.
+			// Once the attempts or the total wait run out, the last FilterCondition is thrown.
 			if (!succeeded && this.lastError != null)
 			{
 				throw this.lastError;
@@ -107,6 +126,19 @@
 			this.waitTime = RetryingRequestExecutor.GetRetryWaitTime(this.policy);
 			// Configured retries plus the first try. For example, 3 retries give 4 attempts.
 			this.maxAttempts = RetryingRequestExecutor.GetMaxRetries(this.policy) + 1;
+		}
+
+		// Both limits are in milliseconds, and zero means no limit. longestWait stops the doubling
+		// of the wait; a wait that is configured or named by an error is used in full even when it
+		// is longer. totalWait covers all waits of one ApplyRowSource call, whatever set them.
+		internal void SetWaitLimits(int longestWait, int totalWait)
+		{
+			if (longestWait < 0 || totalWait < 0)
+			{
+				throw ErrorFactory.Y("CoreException", "Wait limits must not be negative.", Array.Empty<object>());
+			}
+			this.longestWait = longestWait;
+			this.totalWait = totalWait;
 		}
 
 		private void Run(PagedQueryReader.ExecutionContext context)
@@ -159,10 +191,11 @@
 		{
 			this.attempt++;
 			// A negative limit doubles the wait for the next attempt. For example, a 1000 wait
-			// grows to 2000, then 4000.
+			// grows to 2000, then 4000. With a longest wait of 5000 the next step is 5000, and it
+			// stays there.
 			if (error.GetRowLimit() < 0)
 			{
-				this.waitTime *= 2;
+				this.waitTime = this.DoubleWait(this.waitTime);
 			}
 			this.lastError = error;
 			if (this.policy != null)
@@ -170,6 +203,55 @@
 				this.policy.O(2, LogCategory.InfoConnect, MessageFormatter.r("Retrying the request attempt number [{0}] after finding error: {1}", new object[]
 				{
 					this.attempt,
+					StringUtil2.wZ(error)
+				}), Array.Empty<object>());
+			}
+		}
+
+		private int DoubleWait(int wait)
+		{
+			if (this.longestWait == 0)
+			{
+				return wait * 2;
+			}
+			// A wait that has reached the limit, or was set above it by the configuration or an
+			// error, is kept. It is never lowered here.
+			if (wait >= this.longestWait)
+			{
+				return wait;
+			}
+			// Comparing with half of the limit keeps the product within the limit and clear of
+			// overflow.
+			if (wait > this.longestWait / 2)
+			{
+				return this.longestWait;
+			}
+			return wait * 2;
+		}
+
+		private bool FitsTotalWait(int wait)
+		{
+			if (this.totalWait == 0)
+			{
+				return true;
+			}
+			// A wait that ends exactly on the limit is still allowed.
+			return this.waited + wait <= this.totalWait;
+		}
+
+		private void GiveUp(FilterCondition error, int wait)
+		{
+			// ApplyRowSource throws lastError after its loop.
+			this.lastError = error;
+			if (this.policy != null)
+			{
+				// attempt counts the retries recorded so far, so the attempt that just failed is
+				// one higher.
+				this.policy.O(2, LogCategory.InfoConnect, MessageFormatter.r("Giving up after attempt number [{0}], because waiting another {1} ms would exceed the total wait limit of {2} ms. Last error: {3}", new object[]
+				{
+					this.attempt + 1,
+					wait,
+					this.totalWait,
 					StringUtil2.wZ(error)
 				}), Array.Empty<object>());
 			}
@@ -195,6 +277,15 @@
 
 		private int waitTime;
 
+		// Zero means that doubling is not limited.
+		private int longestWait;
+
+		// Zero means that the sum of the waits is not limited.
+		private int totalWait;
+
+		// Milliseconds waited so far in the current ApplyRowSource call.
+		private long waited;
+
 		private int maxAttempts;
 
 		private int recoveryCount;
